The dialog page accepts its inner view only as a finished View through InnerContent. A view model that wants different content inside the dialog depending on its own data has no way to say so, and each page has to build and swap the view itself. Pages should be able to set InnerContentTemplate, a data template or a template selector, together with InnerContentData, and have the dialog show the matching view bound to that data. With no data, the inner area should disappear. Pages that use InnerContent must behave exactly as they do today.

The inner area of the dialog has one input today. InnerContentProperty is declared with typeof(View), and its callback, InnerContentChanged, casts the new value to View, puts it in innerContentContainer.Content and sets IsVisible to newValue != null. That is fine when a page has one fixed inner view, but it means that whoever sets the property must already hold a built control.

That is awkward for a page driven by a view model. The page's typed BindingContext shows the intended split: the view model supplies the state and the page supplies the controls. A view model should not create views, so it cannot usefully be bound to InnerContent. If the inner part depends on the state, the page has to watch the view model and assign views in code. Many pages derive from this one, PaymentReceivedPage and CpaFailedPage among them, so the base class is the right home for that work.

The platform already has the right vocabulary: a DataTemplate describes the view, a DataTemplateSelector picks one by item, and an object supplies the data. So I add InnerContentTemplate and InnerContentData as bindable properties in the same form as the existing ones, with a null default and one-way binding. Both names are ones that page authors have to write in XAML, so I keep them close to InnerContent.

I consider letting InnerContent itself accept any object and turning non-views into views. That would change the type of a public property that derived pages may read as a View, and it would blur which values are controls. Separate properties leave InnerContent with its present type and meaning.

I also consider using the page's BindingContext as the data when InnerContentData is unset. I decide against it. The page would then have to rebuild the inner area whenever its context changes, which could wipe out something that a derived page has placed in the container through the protected InnerContentContainer accessor. An explicit data property avoids that, and a page that wants the whole view model can bind InnerContentData to it.

With three inputs, the new value passed to a callback no longer decides the outcome. Clearing InnerContent, for example, should reveal the templated view if there is one. So all three properties share InnerContentChanged, and it calls UpdateInnerContent, which looks at the current values together. The rule is short: a non-null InnerContent wins, otherwise the templated view is used, otherwise the container has null content and is hidden. Because the answer depends on current values and not on which property arrives last, the order in which XAML sets them does not matter.

For existing pages this gives the same result. Take a page that sets InnerContent to a Label and never touches the other two. The present lines assign the Label and set IsVisible to true. The new lines read InnerContent, get the same Label, assign it and set IsVisible to true. When the property goes back to null, the present lines give null content and false. The new lines ask for a templated view, find that InnerContentData is null, and also end with null content and false.

Now take a page with a template holding one Label bound to Name, and data whose Name is "Card". Today there is nowhere to put either, and the container only ever gets what InnerContent holds. With the new lines, setting the template first finds null data, so the container stays empty and hidden. Setting the data then builds the Label, gives it the data as its context and shows it, so it reads "Card". Replacing the data with an item whose Name is "Account" keeps the same Label and only changes its context.

That reuse is deliberate. Data may be replaced often, and rebuilding the view each time would lose focus, scroll position or typed text for no reason. I therefore remember the built view and the concrete template it comes from, and build again only when the template differs. For a selector I compare the template it picks and not the selector, because one selector can give a different layout for the next item. A selector that creates a fresh template on each call gets a fresh view on each call, which is correct if wasteful.

The binding context is set before the view goes into the container. Otherwise the view would first inherit the page's view model, and its bindings would resolve once against the wrong object. It also means that the templated view, like the header, does not inherit the page's context, and the comment on BindingContext says at present that children inherit it, so that comment needs the exception spelled out.

There are a few edge cases. Null data means nothing to show, even with a template present, so a view model can hide the inner area by clearing one property. Only null counts: a boxed false or 0 is still data. A selector may return null for an item, and I treat that as nothing to show as well. A template whose root is not a View fails on the cast, as a wrong value in the present callback would, and since the remembered template is stored only after the view is built, a failure does not leave the two fields out of step.

While InnerContent is set, the templated view is not consulted at all. If one was built earlier, the page still holds it, possibly with older data. That is harmless, because clearing InnerContent goes through the same path, which picks the template again and hands over the current data before showing anything. The cost is a reference to a small view until then, and I prefer that to extra bookkeeping.

Derived pages can reach the container directly, and I cannot rule out that some assign its content themselves. Those pages see no difference as long as they leave the three properties alone, since only their callbacks touch the container here. A page that mixes both would have its own content overwritten, which is already true of InnerContent today, so I write it down next to the accessor. The opening comment also claims that each bindable property hands its value straight to a child, which stops being true for the inner view and has to be reworded.

Tests should pin the old behaviour first: setting and clearing InnerContent alone gives the same content and visibility as before. Then they should set template and data in both orders and expect the same view with the data as its context. They should check that new data under the same template keeps the view instance, that a selector switching templates replaces it, that null data or a declining selector hides the container, and that InnerContent takes precedence and gives way again when cleared.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen dialog page with an image on a colored circle, an optional inner view and a
- * header with a back button. Each bindable property hands its new value straight to a named child
- * control through its change callback, so the children change only when that property is set. The
+ * header with a back button. The image properties hand their new value straight to a named child
+ * control through their change callback, so the children change only when that property is set. The
+ * inner view is either given ready-made as InnerContent or built from InnerContentTemplate for
+ * InnerContentData, and the page chooses again whenever one of those three changes. The
  * header is bound to this page rather than to the view model. The system back button is blocked
  * unless HasBackButton is true.
  */
@@ -15,6 +17,11 @@
 	[global::Microsoft.Maui.Controls.Xaml.XamlCompilationAttribute(global::Microsoft.Maui.Controls.Xaml.XamlCompilationOptions.Compile)]
     public partial class FullPageDialogPage : global::Microsoft.Maui.Controls.ContentPage
     {
+        // The view last built from InnerContentTemplate, and the template it was built from. For a
+        // selector this is the template that it picked, never the selector itself.
+        private View templatedContent;
+        private DataTemplate templatedContentSource;
+
         public FullPageDialogPage()
         {
             InitializeComponent();
@@ -43,7 +50,8 @@
         /// <summary>
         /// Hides the base BindingContext behind a typed property. The getter returns null when the
         /// context is not an IFullPageDialogViewModel, and the setter stores into the base
-        /// property, so child controls still inherit it.
+        /// property, so child controls still inherit it. A view built from InnerContentTemplate is
+        /// the exception: its context is InnerContentData.
         /// </summary>
         public Model.IFullPageDialogViewModel BindingContext
         {
@@ -53,20 +61,95 @@
         public static readonly BindableProperty InnerContentProperty =
             BindableProperty.Create(nameof(InnerContent), typeof(View), typeof(FullPageDialogPage), null, defaultBindingMode: BindingMode.OneWay, propertyChanged: InnerContentChanged);
         /// <summary>
-        /// A null view also hides the container, so clearing InnerContent leaves no empty container
-        /// on screen.
+        /// Shared by InnerContent, InnerContentTemplate and InnerContentData. The new value alone
+        /// does not decide what is shown, so the page works it out again from all three.
         /// </summary>
         private static void InnerContentChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as FullPageDialogPage;
-            control.innerContentContainer.Content = (View)newValue;
-            control.innerContentContainer.IsVisible = newValue != null;
+            control.UpdateInnerContent();
         }
         
+        /// <summary>
+        /// A ready-made inner view. While it is set it is shown as it is, and InnerContentTemplate
+        /// and InnerContentData are left aside. Setting it back to null brings the templated view
+        /// back, if there is one.
+        /// </summary>
         public View InnerContent
         {
             get => (View)GetValue(InnerContentProperty);
             set => SetValue(InnerContentProperty, value);
+        }
+
+        public static readonly BindableProperty InnerContentTemplateProperty =
+            BindableProperty.Create(nameof(InnerContentTemplate), typeof(DataTemplate), typeof(FullPageDialogPage), null, defaultBindingMode: BindingMode.OneWay, propertyChanged: InnerContentChanged);
+
+        /// <summary>
+        /// Describes the inner view for InnerContentData. A DataTemplateSelector works too and is
+        /// asked again each time the data changes. The root of the template must be a View.
+        /// </summary>
+        public DataTemplate InnerContentTemplate
+        {
+            get => (DataTemplate)GetValue(InnerContentTemplateProperty);
+            set => SetValue(InnerContentTemplateProperty, value);
+        }
+
+        public static readonly BindableProperty InnerContentDataProperty =
+            BindableProperty.Create(nameof(InnerContentData), typeof(object), typeof(FullPageDialogPage), null, defaultBindingMode: BindingMode.OneWay, propertyChanged: InnerContentChanged);
+
+        /// <summary>
+        /// The binding context of the view built from InnerContentTemplate. Null means that there
+        /// is nothing to show, so no view is built.
+        /// </summary>
+        public object InnerContentData
+        {
+            get => GetValue(InnerContentDataProperty);
+            set => SetValue(InnerContentDataProperty, value);
+        }
+
+        /// <summary>
+        /// Without any view the container is hidden as well, so no empty container stays on screen.
+        /// </summary>
+        private void UpdateInnerContent()
+        {
+            var content = InnerContent ?? GetTemplatedContent();
+            innerContentContainer.Content = content;
+            innerContentContainer.IsVisible = content != null;
+        }
+
+        private View GetTemplatedContent()
+        {
+            var data = InnerContentData;
+            var template = data == null ? null : SelectInnerContentTemplate(data);
+            if (template == null)
+            {
+                templatedContent = null;
+                templatedContentSource = null;
+                return null;
+            }
+
+            // New data for the same template keeps the view, so it does not lose its state.
+            if (template != templatedContentSource)
+            {
+                templatedContent = (View)template.CreateContent();
+                templatedContentSource = template;
+            }
+
+            // Set before the view enters the container, so that its bindings never resolve against
+            // the view model of the page.
+            templatedContent.BindingContext = data;
+            return templatedContent;
+        }
+
+        private DataTemplate SelectInnerContentTemplate(object data)
+        {
+            if (InnerContentTemplate is DataTemplateSelector selector)
+            {
+                // A selector may return null to show nothing for this data.
+                return selector.SelectTemplate(data, this);
+            }
+
+            return InnerContentTemplate;
         }
 
         public static readonly BindableProperty ImageProperty =
@@ -133,7 +216,9 @@
             set => SetValue(BackCommandParameterProperty, value);
         }
         /// <summary>
-        /// Lets derived pages reach the header and the content container.
+        /// Lets derived pages reach the header and the content container. The page overwrites the
+        /// container's content and visibility whenever InnerContent, InnerContentTemplate or
+        /// InnerContentData changes, so a derived page should not mix those with its own content.
         /// </summary>
         protected PageHeader PageHeader => pageHeader;
         protected ContentView InnerContentContainer => innerContentContainer;
